The tick-by-tick and fast simulations of a pass should describe the same pass, and today they do not. The step path tires the passer on every tick of the ball's flight, while the fast path tires him only once, so the same long pass costs far less when simulated quickly. The setup is also written out twice, and the travel time calculation mixes in values it never uses. We want equal fatigue on both paths and a single statement of each rule. Tick-by-tick results, reported durations, animations and saved data must stay as they are.

The class plays a pass in two ways. FaisTonBoulot advances one tick per call, and FaisTonBoulotRapidement resolves the whole pass at once and hands the duration back by ref. Both should lead to the same state for the passer, because the only intended difference is how many calls it takes. Reading them side by side, I find one place where the outcome really differs and several where the same rule is merely repeated.

The real difference is fatigue. In the step path, FatiguerLeJoueur runs right after NombreIterations++, so it is charged on each advancing tick. In the fast path it runs a single time, whatever duration has just been stored in duree_de_l_action_en_ticks. The comment there even states it: fatigue is applied once, whereas the step path applies it on every advancing tick. FatiguerLeJoueur adds a fixed 0.010555555 per call and knows nothing about duration, so nothing makes up for the difference.

An example makes the gap concrete. Take a pass of 5 metres with a speed of 2 metres per tick, the case the rounding comment uses. The division gives 2.5, which rounds up to 3 ticks. The step path makes three advancing calls and adds 0.031666665 to Fatigue. The fast path reports 3 ticks but adds only 0.010555555, a third of the cost. The longer the flight, the wider the gap. After the change, the fast path multiplies the per-tick cost by 3 and also adds 0.031666665, while the step path still adds the same total in three parts.

I can close the gap from either side. Charging the step path once per pass would also make them equal, but it would alter the detailed simulation, which has the finer model and which the task wants unchanged. Dividing the cost by the duration would have the same drawback. The fast path is the approximation, so it is the one that should move. It already computes the duration, so the information it needs is there.

The multiplier needs some care, because the duration is not always the number of ticks played. When PositionDestinatairePasse is null, DureeElementEnTicks returns 0, and it also returns 0 when start and arrival coincide, provided the speed is positive. The step path still plays one tick in that case: it increments NombreIterations to 1, charges fatigue, and only then tests against 0. Multiplying by the raw duration would therefore charge the fast path nothing, where today it charges one tick and the step path charges one tick too. That would replace one disagreement with another.

So I want the rule "a pass always lasts at least one played tick" written once, in a small helper, NombreDeTicksJoues, that returns the larger of 1 and the duration. The fast path uses it for fatigue and the step path uses it in its completion test. For the step path this changes nothing: on the first advancing tick NombreIterations is 1, and 1 >= 0 and 1 >= 1 are both true. For any duration of 1 or more the two comparisons are identical. What it gains is that the number of charged ticks and the completion condition can no longer drift apart.

I deliberately leave the value handed back through duree_de_l_action_en_ticks at the raw duration. Reporting 1 instead of 0 for a pass with no receiver might be defensible, but the caller probably uses that number to move the match clock, and the task asks for reported durations to stay. The minimum of one applies to fatigue and to the completion test only.

The second weakness is the setup. Both methods capture _PositionInitiale, look up the receiver's position, read the attack side, choose the animation and compute EnCoursMaxAnimation with the same five statements. A change to one copy could easily miss the other, which is how two paths meant to agree come apart. I move those statements into PreparerLaPasse, in the same order. The order matters: the animation limit is computed from _AnimationChoisie, so it has to come after ChoisirLAnimation. The step path still calls it only while NombreIterations is 0, and the fast path calls it on every run that is not blocked by a pending action.

In the fast path the check on ActionPrecedente has an empty branch with all the work under else. I turn the condition around so that the work sits directly under it. When a previous action is pending, the method still does nothing: no setup, no duration, no fatigue, and rep is not marked as reached. The surrounding comment stays true as written.

The travel time is the input on which both paths now depend for fatigue as well, so it should be easy to check. DureeElementEnTicks currently computes dify and difx, never uses them, and then recomputes the same differences inside difx_x and dify_y. I separate the measurement into DistanceDeLaPasse, which works on the ball positions obtained from Ballon.GetPositionBalleFromJoueur for both ends, and leave the speed lookup and rounding where they are. With a start at (0,0) and an arrival at (3,4), both the present lines and the new ones give 5 metres. The subtractions, products and square root are the same double operations, so the distance passed to GetVitessePasseBalleFromType should not move, nor should the resulting tick count.

FatiguerLeJoueur(req) is public, so I keep it with its meaning of one tick and have it delegate to a private overload taking a number of ticks. The step path keeps its call unchanged. The cost 0.010555555 becomes a private constant, which gives the value a name and one home. As a private constant it is not something XmlSerializer writes, so the saved form of a pass is not affected. The receiver's rank, the receiver's position, the pass type and the GUID keep their present names and roles, which matters because MatchJoue uses DestinatairePasse and GuidPasse to close the receiver's objective, and several follow-up actions build passes with the parameterless constructor.

One mixed case deserves a thought: a pass that has begun tick by tick and is then finished by the fast path. The fast path already performs the setup again from the current position and reports a full duration, so it treats the pass as starting over. Charging for that full duration is consistent with what it reports. I do not try to subtract ticks already played, since that would mean changing the reported duration too. Whether any caller really switches halfway still has to be checked.

The visible consequence is that players who pass in fast-simulated matches tire more than they do now. That is the point of the change, but it probably influences whatever uses Fatigue later, such as substitutions or performance, so the balance of fast simulations deserves a look afterwards. Other actions may have the same once-per-call habit in their fast path; I leave those alone, as each has its own notion of duration.

A test should run the same pass through both paths, with the same start, receiver and type, and compare the added Fatigue. The comparison needs a small tolerance, because three additions and one multiplication by 3 can differ in the last binary digits. It should cover a pass of several ticks, one lasting exactly one tick, and one with no receiver position, where both paths must add 0.010555555 while the fast path still reports 0. A further case with ActionPrecedente set should confirm that the fast path leaves the duration and the fatigue untouched, and another should pin the duration for the (0,0) to (3,4) distance so that the separated measurement cannot change it unnoticed.

@@ -2,7 +2,8 @@
  * Simulates a pass from the current player to a teammate. The step-by-step path (FaisTonBoulot)
  * sets up the pass on its first iteration, then adds one position per call until the tick count
  * reaches the ball's travel time. The fast path (FaisTonBoulotRapidement) does the same setup in
- * one call and hands the duration back through a ref parameter. Travel time is the straight-line
+ * one call, charges the fatigue of every tick the step-by-step path would have played, and hands
+ * the duration back through a ref parameter. Travel time is the straight-line
  * distance between the two ball positions divided by a per-tick speed that depends on pass type.
  * GetAnimationAssociee reads the tick limit computed at setup to switch from the pass animation to
  * a waiting one.
@@ -27,6 +28,11 @@
         private int EnCoursMaxAnimation;
 
         /// <summary>
+        /// Fatigue added to the passer for each tick of the pass, whichever path plays it.
+        /// </summary>
+        private const double FATIGUE_PAR_TICK = 0.010555555;
+
+        /// <summary>
         /// Pass kind: 0 direct, 1 lob, 2 ground, as mapped in ChoisirLAnimation; it also selects
         /// the ball speed in DureeElementEnTicks.
         /// </summary>
@@ -80,13 +86,7 @@
                 // position and side are reused on every later tick.
                 if (NombreIterations == 0)
                 {
-                    _PositionInitiale = req.JoueurConcerne.GetLastPosition();
-                    PositionDestinatairePasse = GetPositionDestinatairePasse(req);
-                    AttaqueADroite = req.Parent.Score.IsDroite;
-                    ChoisirLAnimation(req);
-                    // Example: if GetEnCours returns 100 and the tick count for Item2 + Item3 is
-                    // 5, the limit is 104, so the pass animation covers ticks 100 to 104.
-                    EnCoursMaxAnimation = req.Parent.BallonDuMatch.GetEnCours() - 1 + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2 + _AnimationChoisie.Item3);
+                    PreparerLaPasse(req);
                 }
                 // While a previous action is pending, the player only repeats the last state and
                 // NombreIterations does not advance, so the pass is held in place.
@@ -99,9 +99,9 @@
                     req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), PositionDestinatairePasse, this);
                     NombreIterations++;
                     FatiguerLeJoueur(req);
-                    // With no receiver, DureeElementEnTicks returns 0, so the pass completes on
-                    // the first tick.
-                    if (NombreIterations >= DureeElementEnTicks(_PositionInitiale))
+                    // With no receiver, DureeElementEnTicks returns 0 and NombreDeTicksJoues
+                    // raises it to 1, so the pass completes on the first tick.
+                    if (NombreIterations >= NombreDeTicksJoues(DureeElementEnTicks(_PositionInitiale)))
                     {
                         rep.IsAtteint = true;
                         AppliquerLesEvenementsDeFinDeBoulot(req);
@@ -126,21 +126,14 @@
             {
                 // With a previous action pending, the fast path does nothing: rep is not marked
                 // reached and the ref duration stays unchanged.
-                if (req.Parent.ActionPrecedente != null)
-                {
-                }
-                else
-                {
-                    _PositionInitiale = req.JoueurConcerne.GetLastPosition();
-                    PositionDestinatairePasse = GetPositionDestinatairePasse(req);
-                    AttaqueADroite = req.Parent.Score.IsDroite;
-                    ChoisirLAnimation(req);
-                    EnCoursMaxAnimation = req.Parent.BallonDuMatch.GetEnCours() - 1 + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2 + _AnimationChoisie.Item3);
+                if (req.Parent.ActionPrecedente == null)
+                {
+                    PreparerLaPasse(req);
                     // Reports the full travel time to the caller in place of ticking through it.
                     duree_de_l_action_en_ticks = DureeElementEnTicks(_PositionInitiale);
-                    // Fatigue is applied once here, whereas the step path applies it on every
-                    // advancing tick.
-                    FatiguerLeJoueur(req);
+                    // The passer is charged at once for every tick the step path would have
+                    // played, so both paths tire him equally.
+                    FatiguerLeJoueur(req, NombreDeTicksJoues(duree_de_l_action_en_ticks));
                     rep.IsAtteint = true;
                     AppliquerLesEvenementsDeFinDeBoulot(req);
                 }
@@ -150,6 +143,31 @@
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulotRapidement"));
             }
             return rep;
+        }
+
+        /// <summary>
+        /// Setup shared by the step path and the fast path: captures both ends of the pass and the
+        /// attack side, then chooses the animation and the last tick on which it is shown.
+        /// </summary>
+        private void PreparerLaPasse(ReqFaitTonBoulotJoueur req)
+        {
+            _PositionInitiale = req.JoueurConcerne.GetLastPosition();
+            PositionDestinatairePasse = GetPositionDestinatairePasse(req);
+            AttaqueADroite = req.Parent.Score.IsDroite;
+            // The limit below depends on the chosen animation, so the choice comes first.
+            ChoisirLAnimation(req);
+            // Example: if GetEnCours returns 100 and the tick count for Item2 + Item3 is
+            // 5, the limit is 104, so the pass animation covers ticks 100 to 104.
+            EnCoursMaxAnimation = req.Parent.BallonDuMatch.GetEnCours() - 1 + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2 + _AnimationChoisie.Item3);
+        }
+
+        /// <summary>
+        /// Number of ticks the passer really spends on the pass. A pass always occupies at least
+        /// one tick, even when its travel time is 0.
+        /// </summary>
+        private static int NombreDeTicksJoues(int dureeEnTicks)
+        {
+            return Math.Max(1, dureeEnTicks);
         }
 
         private Position GetPositionDestinatairePasse(ReqFaitTonBoulotJoueur req)
@@ -178,35 +196,32 @@
         {
             if (PositionDestinatairePasse == null)
                 return 0;
-            else
-            {
-                // Distances are measured between ball positions derived from each player's
-                // position and the attack side, not between the players themselves.
-                var arrivee = Ballon.GetPositionBalleFromJoueur(PositionDestinatairePasse, AttaqueADroite);
-                var arrivee_x = (double)arrivee.X;
-                var arrivee_y = (double)arrivee.Y;
-
-                var depart = Ballon.GetPositionBalleFromJoueur(_positionInitiale, AttaqueADroite);
-                var depart_x = (double)depart.X;
-                var depart_y = (double)depart.Y;
-
-                var dify = arrivee_y - depart_y;
-                var difx = arrivee_x - depart_x;
-
-                var difx_x = (arrivee_x - depart_x) * (arrivee_x - depart_x);
-                var dify_y = (arrivee_y - depart_y) * (arrivee_y - depart_y);
-                // Example: start (0,0) and arrival (3,4) give 5 metres.
-                var metres_a_atteindre = Math.Sqrt(difx_x + dify_y);
-
-                // The speed depends on both the pass type and the distance.
-                var vitesse = Systemes_CONSTANTES.GetMetresParTicks(Systemes_CONSTANTES.GetVitessePasseBalleFromType(_typePasse, metres_a_atteindre));
-
-                var durée_en_ticks = (double)metres_a_atteindre / vitesse;
-
-                // Rounding up counts a partial tick as a full one: 5 metres at 2 metres per tick
-                // gives 2.5, which becomes 3 ticks.
-                return Convert.ToInt32(Math.Ceiling(durée_en_ticks));
-            }
+
+            var metres_a_atteindre = DistanceDeLaPasse(_positionInitiale);
+
+            // The speed depends on both the pass type and the distance.
+            var vitesse = Systemes_CONSTANTES.GetMetresParTicks(Systemes_CONSTANTES.GetVitessePasseBalleFromType(_typePasse, metres_a_atteindre));
+
+            // Rounding up counts a partial tick as a full one: 5 metres at 2 metres per tick
+            // gives 2.5, which becomes 3 ticks.
+            return Convert.ToInt32(Math.Ceiling(metres_a_atteindre / vitesse));
+        }
+
+        /// <summary>
+        /// Straight-line distance in metres covered by the ball. It is measured between ball
+        /// positions derived from each player's position and the attack side, not between the
+        /// players themselves.
+        /// </summary>
+        private double DistanceDeLaPasse(Position _positionInitiale)
+        {
+            var arrivee = Ballon.GetPositionBalleFromJoueur(PositionDestinatairePasse, AttaqueADroite);
+            var depart = Ballon.GetPositionBalleFromJoueur(_positionInitiale, AttaqueADroite);
+
+            var difx = (double)arrivee.X - (double)depart.X;
+            var dify = (double)arrivee.Y - (double)depart.Y;
+
+            // Example: start (0,0) and arrival (3,4) give 5 metres.
+            return Math.Sqrt(difx * difx + dify * dify);
         }
 
         /// <summary>
@@ -242,8 +257,14 @@
 
         public void FatiguerLeJoueur(ReqFaitTonBoulotJoueur req)
         {
-            // Fixed fatigue cost added per call.
-            req.JoueurConcerne.Fatigue += 0.010555555;
+            // One call without a count stands for one tick of the pass.
+            FatiguerLeJoueur(req, 1);
+        }
+
+        private void FatiguerLeJoueur(ReqFaitTonBoulotJoueur req, int nombreDeTicks)
+        {
+            // Example: a pass of 3 ticks costs 3 times FATIGUE_PAR_TICK.
+            req.JoueurConcerne.Fatigue += FATIGUE_PAR_TICK * nombreDeTicks;
         }
 
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, Matchs.Joue.MatchJoue matchParent, int match_en_cours)
